S_CombatData.Init is meant to ready a combat record for the next battle, but a reused record still carries part of the previous one: the biz and def building counters and totals, the battle-confirm start time and timer, and the defender's defGName and icons. Those leftovers can end up in the next battle's figures. Init should clear them along with the values it already resets. Server-supplied combat values and the chosen mode, preview, state and PVE flag must still survive it. A newly created record should also not claim PVE GUID 0, which is a real one.

Init clears some of what a battle leaves in S_CombatData and silently skips the rest. Its own comment says so: bizCounter and defCounter are named among the fields that keep whatever they held, so a reused instance carries them over unless they are set elsewhere. That describes a trap more than a design. The method is called when a battle is about to begin, and whoever calls it reasonably expects the tallies of the last fight to be gone.

The clearest gap is in the building counts. The fields buildingCounter, bizCounter, bizTotal, defCounter and defTotal are declared one after another, yet Init zeroes only buildingCounter. After a reset the overall count therefore says nothing has been counted, while the biz and def figures still describe the previous opponent's buildings. These five numbers only make sense together, so clearing one of them leaves the record contradicting itself.

This matters because the leftovers are consumed. CombatManager copies bizTotal into bCountCan_Biz of the finish summary and decrements bizCounter during the fight, and it treats buildingCounter at or below zero as a reason to end the battle. If the totals are built up by incrementing as buildings are created, which is probably how it works, a stale starting value goes straight into the reported result. If they are assigned outright instead, clearing them first costs nothing.

Take a reused record whose last battle ended with buildingCounter 3, bizCounter 1, bizTotal 4, defCounter 2 and defTotal 6. Under the present lines Init gives buildingCounter 0 but leaves 1, 4, 2 and 6 in the other four. If the next opponent has five biz buildings and each adds one to bizTotal, the total becomes 9. With all five cleared, the same battle starts from zero and reaches 5.

The timers have the same shape. Init sets combatStartTime and combatTimer to 0 but leaves battleConfirmStartTime and battleConfirmTimer alone. CombatManager sets the confirm start from Time.time and later computes the confirm timer as the difference. Between Init and that first assignment, anything reading battleConfirmTimer sees the length of the previous confirmation phase. A previous value of 12.5 stays 12.5 today, and becomes 0 once both pairs of clocks are reset together.

The defender is the third half-cleared group. Init sets defRoleDBID to 0 while defGName and the three defGIcon values stay, so the record names nobody and still shows somebody's name and icons. I clear them in the same step. For defGName I use null and not an empty string, because null is what a new record holds. Any code that copes with the first battle of a session already copes with that value, and later battles then start exactly like the first.

The other defect concerns records that have not been through Init at all. The comment above the pveGuid reset explains that -1 is used so that a real PVE GUID of 0 stays distinct from the reset value. The field has no initialiser, however, so a new S_CombatData holds 0, precisely the value the comment wants to keep separate. Giving the field GameDefine.INVALID_GUID at its declaration makes a new record report -1, the same as after Init.

I considered having a constructor call Init, which would cover the GUID too. It would also change lastDispatchTime on new records, from the default DateTime to the 1970 date, and nothing here needs that. A field initialiser fixes the one value whose default is actually wrong, and creating the object works as before. All the other fields I am adding to the reset already default to zero or null.

The tempting wider fix is to reset every field, or to have callers replace the record with a new one. I avoid both. Values such as resGold, resSP and totalBuildingHP describe the coming battle, and mode, combatMode, isPreview, state and isPve say how it is to be played. A caller may well fill those in before calling Init, and wiping them would turn a stale-data bug into a missing-data bug. Replacing the object would also break anyone holding a reference to it.

The fields I do clear do not carry that risk to the same degree, because each sits beside a value Init already wipes. A caller that set the biz totals before Init would already be losing buildingCounter, and one that set defGName first would already be losing defRoleDBID. It is still worth checking the call order around Init for these particular fields, since a caller that fills in only the skipped half beforehand would now notice.

For the structure, I group the resets into three private methods: one for the defender, one for the timers and one for the building counts. Simply adding ten assignments to the flat list would work too, but the flat list is how the halves drifted apart in the first place. With a method per group, a new counter or clock has an obvious home. The loot, star and percent resets have no missing partner here, so they stay directly in Init.

The comments have to move with the behaviour. The summary on Init currently lists bizCounter and defCounter as carried over, which becomes false, so it now has to say what is cleared, what is kept and why the kept part is left to the caller. The header's short description of Init gets the same distinction. Brief notes beside the defender fields, the counts and pveGuid tell someone adding a field which group it joins.

A test should fill a record with non-default values, call Init, and check that all five building counts, all four clock values and the defender fields are back to zero or null. It should also check that resGold, totalBuildingHP, mode, combatMode, isPreview, state and isPve are untouched, because that boundary is the easiest thing to break later. A separate case should create a record without calling Init and expect pveGuid to equal GameDefine.INVALID_GUID. Calling Init twice in a row should give the same result as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Plain data records shared across the game: grid coordinates, the state of one combat, its finish
  * summary, damage taken from one attacker, item-mall purchase counts, PVP ranking rows and zone
- * chat messages. Only S_CombatData has behaviour, an Init that resets its per-battle values.
+ * chat messages. Only S_CombatData has behaviour, an Init that clears what the previous battle left
+ * behind and keeps what the server and the battle setup supply.
  */
 using System;
 
@@ -24,6 +25,7 @@
 	public int totalBuildingHP; //Info by server
 	public int checkLV;
 
+	//The defender. Init clears these together, see ResetDefender
 	public int defRoleDBID;
 	public string defGName;
 	public int defGIcon1;
@@ -42,6 +44,7 @@
 	public float combatTimer;
 	public float battleConfirmTimer;
 	public int buildingCounter;	//摧毀的建築物數量
+	//Counted per battle like buildingCounter. Init clears all five together, see ResetBuildingCounts
 	public int bizCounter;
 	public int bizTotal;
 	public int defCounter;
@@ -54,25 +57,27 @@
 	public int spentItemMallPointSum;
 	public ENUM_CombatState state;
 	public bool isPve;			//AtkerSide isPve? 
-	public int pveGuid;
+	//0 is a real PVE GUID, so a new record must not start with it
+	public int pveGuid = GameDefine.INVALID_GUID;
 	public float defAtkGoldResRatio;
 	public float defAtkSPResRatio;
 
 	/// <summary>
-	/// Init resets only the listed fields. Others, such as mode, resGold, resSP, bizCounter,
-	/// defCounter, state and isPve, keep whatever they held, so a reused instance carries them over
-	/// unless they are set elsewhere.
+	/// Init makes a reused instance ready for the next battle. It clears what belongs to the battle
+	/// before: both roles, the timers, the building counts, the loot and the score.
+	/// Everything else is kept and stays the caller's job. That is what describes the coming battle,
+	/// such as combatDBID, resGold, resSP and totalBuildingHP, and how it is played, such as mode,
+	/// combatMode, isPreview, state and isPve. A caller may have set those before calling Init.
 	/// </summary>
 	public void Init()
 	{
 		atkRoleDBID = 0;
-		defRoleDBID = 0;		
+		ResetDefender();
+		ResetTimers();
+		ResetBuildingCounts();
 		gotedGold = 0;
 		gotedSP = 0;
 		gotedPercent = 0;
-		combatStartTime = 0;
-		combatTimer = 0;
-		buildingCounter = 0;	//摧毀的建築物數量	
 		starCounter = 0;
 		starChecker = false;
 		percentChecker50 = false;
@@ -83,6 +88,44 @@
 		// Uses GameDefine.INVALID_GUID (-1) rather than 0, so a real PVE GUID of 0 stays distinct
 		// from the reset value.
 		pveGuid = GameDefine.INVALID_GUID;
+	}
+
+	/// <summary>
+	/// Clears the defender's role together with the name and icons shown for it, so that the record
+	/// never shows the previous defender's details without a role.
+	/// </summary>
+	private void ResetDefender()
+	{
+		defRoleDBID = 0;
+		// null is what a new record holds, so later battles start like the first one.
+		defGName = null;
+		defGIcon1 = 0;
+		defGIcon2 = 0;
+		defGIcon3 = 0;
+	}
+
+	/// <summary>
+	/// Clears the start time and the elapsed time of both the combat and the battle confirmation.
+	/// </summary>
+	private void ResetTimers()
+	{
+		combatStartTime = 0;
+		combatTimer = 0;
+		battleConfirmStartTime = 0;
+		battleConfirmTimer = 0;
+	}
+
+	/// <summary>
+	/// Clears every building count. The biz and def counts only make sense next to
+	/// buildingCounter, so none of them may outlive the others.
+	/// </summary>
+	private void ResetBuildingCounts()
+	{
+		buildingCounter = 0;	//摧毀的建築物數量
+		bizCounter = 0;
+		bizTotal = 0;
+		defCounter = 0;
+		defTotal = 0;
 	}
 }
 
